FixedBetNew requires a bigger edge for draws and away wins than for home wins. The extra margin is fixed at 1.25 × SafetyMargin for draws and 1.5 × SafetyMargin for away wins, and these factors are hard-coded inside the betting logic. Trying a different weighting, such as treating all outcomes equally or penalising draws more, means editing the class by hand. The per-outcome margin factors should be settable when the strategy is created. The present factors must stay the default, so existing simulations behave exactly as before. Values that make no sense should be rejected when the strategy is built.

Today `BetOnIndex` normalises the three inverse odds so they sum to 1. It then checks each outcome with its own `if` statement: home against `SafetyMargin`, draw against `SafetyMargin * 1.25` and away against `SafetyMargin * 1.5`. The multipliers 1.25 and 1.5 are literals inside two of those conditions. The home factor of 1 is not written down at all, so nothing marks it as a tunable number. The constructor takes only a simulation number, a bookmaker id and the safety margin. A simulation therefore has no way to vary how cautious the strategy is per outcome, and the header comment presents the weighting as a fixed property of the strategy.

I want the three factors to live in a field that the constructor fills. The existing three-argument constructor should chain to a new one that passes 1.0, 1.25 and 1.5, so every current caller keeps its exact behaviour. The three separate `if` blocks then become one loop over the outcomes. It compares `probabilityFromOdds[outcome]` with the predicted probability for that outcome minus `SafetyMargin * marginMultipliers[outcome]`. For the loop I put the prediction's home, draw and away probabilities into an array in the same order as `probabilityFromOdds` and `betsPlaced`. With the default factors the thresholds are bit-for-bit the same as today. `SafetyMargin * 1.0` equals `SafetyMargin`, and the other two products are the same multiplications the literals perform now.

Another option is to let the caller pass the three thresholds as absolute values instead of factors. I prefer factors. `Init` already takes the safety margin as the single scale of caution, and the current design expresses draw and away caution relative to it. Factors keep that relationship, so sweeping `safetyMargin` in a simulation still scales all three outcomes together. A single array parameter would also work. Three named doubles are harder to pass in the wrong order, though, and do not allow an array of the wrong length.

The new constructor should validate its inputs. A negative factor would push the threshold above the predicted probability. The strategy would then back outcomes the model itself considers overpriced. A NaN factor makes every comparison false and silently disables betting on that outcome. I reject both with `ArgumentOutOfRangeException`, which needs `using System;`. A plain `< 0` test lets NaN through, so the check also calls `double.IsNaN`. A factor of exactly zero stays allowed; it simply means backing the outcome whenever the model beats the implied probability at all. Rejection happens before `Init` runs, so a bad strategy never reaches the setup that `Init` performs.

I leave `BettingStrategy` as "FixedBetNew" regardless of the factors. That name is probably used to label stored results, so changing it could affect saved data. The header comment has to change, because it states the multipliers as fixed. The worked-example comment inside `BetOnIndex` also needs adjusting: its 0.5028 threshold for home remains correct only under the default home factor of 1.0.

Take odds of 2.0, 3.5 and 4.0 with SafetyMargin 0.02. The normalised probabilities are 0.4828, 0.2759 and 0.2414. Suppose the prediction is 0.50 home, 0.30 draw and 0.20 away. The current lines back nothing. Home needs more than 0.5028. The draw threshold is 0.30 − 0.025 = 0.275, which is not above 0.2759. Away is 0.20 − 0.03 = 0.17, far below 0.2414. With the defaults the new lines give the same three zeros. If the strategy is built with a draw factor of 1.0, the draw threshold becomes 0.30 − 0.02 = 0.28, which exceeds 0.2759, so one unit goes on the draw.

Tests should cover several cases. With default factors the bets placed should match the old behaviour on a handful of matches, including the example above. A custom draw factor should flip the draw decision as shown. Negative or NaN factors should throw from the constructor. A factor of zero should back an outcome as soon as the predicted probability strictly exceeds the normalised implied one, with equality still not enough because the comparison is strict.

@@ -1,22 +1,45 @@
 /*
  * Unit-stake strategy that compares predictions with bookmaker probabilities normalised to sum to
  * 1, and may back several outcomes of one match. Each outcome is tested on its own and needs a
- * predicted probability above the implied one by SafetyMargin for home, 1.25 × SafetyMargin for
- * draw and 1.5 × SafetyMargin for away.
+ * predicted probability above the implied one by SafetyMargin times a per-outcome factor. The
+ * factors default to 1 for home, 1.25 for draw and 1.5 for away, and can be supplied when the
+ * strategy is created; they must be non-negative numbers.
  */
 using FootballPredictions.DataHandling.PopulateDatabase;
 using FootballPredictions.Mappings;
 using NHibernate.Linq;
+using System;
 using System.Linq;
 
 namespace FootballPredictions.Evaluation.Betting.BettingStrategies
 {
     public class FixedBetNew : Betting
     {
+        private readonly double[] marginMultipliers;
+
         public FixedBetNew(int simulationNo, string bookmakerId, double safetyMargin)
+            : this(simulationNo, bookmakerId, safetyMargin, 1.0, 1.25, 1.5)
         {
+        }
+
+        public FixedBetNew(int simulationNo, string bookmakerId, double safetyMargin,
+            double homeMarginFactor, double drawMarginFactor, double awayMarginFactor)
+        {
+            CheckMarginFactor(homeMarginFactor, "homeMarginFactor");
+            CheckMarginFactor(drawMarginFactor, "drawMarginFactor");
+            CheckMarginFactor(awayMarginFactor, "awayMarginFactor");
+
             BettingStrategy = "FixedBetNew";
+            marginMultipliers = new double[] { homeMarginFactor, drawMarginFactor, awayMarginFactor };
             Init(simulationNo, bookmakerId, safetyMargin);
+        }
+
+        private static void CheckMarginFactor(double factor, string paramName)
+        {
+            if (double.IsNaN(factor) || factor < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, factor, "A margin factor must be a non-negative number.");
+            }
         }
 
         public override void BetOnIndex(int i)
@@ -38,22 +61,24 @@
                     (1/currentOdds.DrawOdds)/(1/currentOdds.HomeOdds + 1/currentOdds.DrawOdds + 1/currentOdds.AwayOdds),
                     (1/currentOdds.AwayOdds)/(1/currentOdds.HomeOdds + 1/currentOdds.DrawOdds + 1/currentOdds.AwayOdds)
                 };
+                double[] predictedProbability = new double[]
+                {
+                    prediction.HomeProbability,
+                    prediction.DrawProbability,
+                    prediction.AwayProbability
+                };
 
                 // Each 1/odds is divided by the sum of all three, which removes the bookmaker's
                 // margin. Odds of 2.0, 3.5 and 4.0 give 0.5, 0.2857 and 0.25, summing to 1.0357,
-                // so they become 0.4828, 0.2759 and 0.2414; with SafetyMargin 0.02, home is backed
-                // only if its predicted probability exceeds 0.5028.
-                if (probabilityFromOdds[0] < prediction.HomeProbability - SafetyMargin)
+                // so they become 0.4828, 0.2759 and 0.2414; with SafetyMargin 0.02 and the default
+                // home factor of 1.0, home is backed only if its predicted probability exceeds 0.5028.
+                for (int outcome = 0; outcome < 3; outcome++)
                 {
-                    betsPlaced[0] = Constants.UNIT;
-                }
-                if (probabilityFromOdds[1] < prediction.DrawProbability - SafetyMargin * 1.25)
-                {
-                    betsPlaced[1] = Constants.UNIT;
-                }
-                if (probabilityFromOdds[2] < prediction.AwayProbability - SafetyMargin * 1.5)
-                {
-                    betsPlaced[2] = Constants.UNIT;
+                    double margin = SafetyMargin * marginMultipliers[outcome];
+                    if (probabilityFromOdds[outcome] < predictedProbability[outcome] - margin)
+                    {
+                        betsPlaced[outcome] = Constants.UNIT;
+                    }
                 }
 
                 CalculateReturn(match.Result, currentOdds, prediction, betsPlaced);
